The policy dialog's open and close animations do not account for each other. Calling show while the close animation is still running leaves the old completion handler in place, so the dialog switches itself off a moment after it reappears. The buttons also respond while the dialog is still scaling in or out, and a quick double tap on Accept saves the flag and starts the main scene load twice. Rapid or repeated interaction should leave the dialog in a consistent state. Accept should take effect only once, and clicks during a transition should be ignored.

Today `_show` resets the container's scale to zero and starts a 0.2-second linear `DOScale` to one. `_hide` starts a 0.3-second `InBack` scale to zero and, in its `OnComplete`, deactivates the whole game object. Neither method keeps a reference to the tween it creates, and neither knows whether the other one is still running. Both animate the same `localScale` of the same `RectTransform`, so two tweens can be alive at once with nothing to settle which one owns the property.

The worst case is show called during a hide. The dialog is hidden, and 0.15 seconds into the 0.3-second shrink something calls `show` again. The lifecycle that `Agreement` drives makes this plausible, because it holds the dialog and calls `show` on it. `_show` sets the scale to zero and starts growing. The hide tween is still alive, though, and when its 0.3 seconds run out its completion callback runs `this.gameObject.SetActive (false)`. The user sees the dialog pop open and then disappear about 0.15 seconds later, and nothing in the code can recover it. The reverse order, hide during the 0.2-second grow, is less harmful but still leaves two tweens fighting over the scale until the shorter one ends.

The second weakness is in `onButtonClick`. It acts on every click, whatever state the dialog is in. A tap on Accept while the container is still at a small scale counts as a full agreement. More importantly, `SceneManager.LoadScene` does not tear down the current scene on the spot, so a second tap in the same or next frame runs `SaveWrapper.setBool` again and asks for the main scene once more. The second write is harmless in itself, but a second load request is not something the flow should depend on.

My fix has the dialog own its animation state. I keep a `Tweener` field holding whichever scale tween is current, and a private helper kills it and clears the field. Both `_show` and `_hide` call that helper before starting their own tween. Because `Kill` without the complete argument does not fire `OnComplete`, an interrupted hide never gets to deactivate a dialog that has since been shown again. Each tween's completion callback sets the field back to null so that a finished tween is not killed a second time later. `SetEase` and `OnComplete` are generic in DOTween and return the tween they were called on, so the chained result can be assigned straight to a `Tweener`.

To block input during transitions I add an `_isTransitioning` flag. It is set just before each tween starts and cleared in that tween's `OnComplete`. `onButtonClick` returns early while the flag is set. A separate `_isAccepted` flag is set as the first step of the Accept branch and also causes an early return. That makes the save and the scene load a one-time action for the dialog's lifetime, which suits it, since accepting replaces the scene anyway. The existing order stays as it is: the flag is saved and then `LoadScene` is called, so the comment about the agreement outlasting the scene load remains true.

Another option would be to toggle button interactivity through a `CanvasGroup` or through each `Button` component. That needs components the dialog does not currently fetch, and it would depend on the prefab having them. A guard at the single entry point, `onButtonClick`, covers every button at once and stays inside the code this class already owns. I also considered letting a new show simply wait for a running hide to finish, but the caller asked for the dialog to be visible now, so cancelling the hide matches that intent better.

Some lifecycle edges need attention. If the object is deactivated from outside while a tween is running, its `OnComplete` may never clear `_isTransitioning`, and a later show would start out blocked. So I add `OnDisable`, which kills the tween and resets the flag. That also runs when `_hide`'s own completion deactivates the object. For that reason the callback clears `_tween` and the flag before calling `SetActive (false)`, and the `OnDisable` that follows then finds nothing to kill. I also add `OnDestroy`, which kills the tween. The Accept path destroys this dialog along with the scene, and a tween left aimed at a destroyed `RectTransform` is only safe when DOTween's safe mode is on. Killing it explicitly removes that dependence.

`hide` itself gains a guard. If the game object is already inactive, there is nothing to scale out, and starting a tween would leave the transition flag set on an object whose `OnDisable` has already run. It simply returns. I check `activeSelf` rather than `activeInHierarchy` because the callback deactivates this object itself, not a parent.

Two examples show the before and after. In the first, show runs, the grow finishes, hide starts, and show is called again 0.15 seconds into the hide. At present the dialog ends up inactive at the 0.3-second mark of the hide. With the new code the second `show` kills the hide tween, the deactivation callback never runs, and the dialog stays active at scale one once the new 0.2-second grow finishes. In the second, Accept is tapped twice in quick succession. At present the agreement is written twice and the main scene load is requested twice. With the new code the first tap sets `_isAccepted`, writes the flag and requests the load, and the second tap returns without doing anything.

The scale-in now costs 0.2 seconds during which even the Privacy and ToS buttons ignore taps, and the scale-out costs 0.3 seconds. That is short enough that a user should not notice, and it matches the fact that the dialog is not really on screen during those moments. The tween durations, eases, the zero starting scale and the deactivation of the whole object rather than only the container all stay as they are. The callers' single `dialog.show ()` call still compiles and still produces the same visible animation.

No other member needs to change. `render` and `Awake` keep their lookups, and the existing comment in `_show` about the grow replaying on every show stays accurate, because the scale is still reset to zero before each grow. The comment in `_hide` about deactivating the whole object also stays true, because that line remains the last step of the callback.

A play-mode test should cover the two examples above. Call `show`, then `hide`, then `show` again within the 0.3 seconds, wait half a second, and assert that the object is active with its container at scale one. Then invoke `onButtonClick` twice with an object named `AcceptButton` and check that the save happens once, which needs a way to observe `SaveWrapper`. A third case can deactivate the dialog mid-tween, show it again, and assert that a click reaches the switch once the grow completes.

@@ -21,6 +21,15 @@
 		private Transform _tos;
 		private Transform _accept;
 
+		// The tween that is currently scaling the container, if any.
+		private Tweener _tween;
+
+		// True while the container is scaling in or out; button clicks are ignored meanwhile.
+		private bool _isTransitioning;
+
+		// Set once the agreement is accepted so the save and the scene load run only once.
+		private bool _isAccepted;
+
 		public UIPolicyDialog ()
 		{
 		}
@@ -37,6 +46,20 @@
 			_accept = _container.Find ("AcceptButton/Text");
 		}
 
+		void OnDisable ()
+		{
+			// A deactivated dialog cannot finish its transition, so the tween is dropped and the
+			// buttons are released for the next show.
+			_killTween ();
+			_isTransitioning = false;
+		}
+
+		void OnDestroy ()
+		{
+			// Loading the main scene destroys the dialog while a tween may still target it.
+			_killTween ();
+		}
+
 		public void show ()
 		{
 			_container.gameObject.SetActive (true);
@@ -46,6 +69,10 @@
 
 		public void hide ()
 		{
+			// Nothing to scale out when the dialog is already hidden.
+			if (!this.gameObject.activeSelf) {
+				return;
+			}
 			_hide ();
 		}
 
@@ -62,8 +89,15 @@
 
 		public void onButtonClick (GameObject buttonObj)
 		{
+			// Clicks during the scale-in or scale-out, or after the agreement is accepted, are
+			// ignored so a half-visible dialog cannot act and the acceptance runs only once.
+			if (_isTransitioning || _isAccepted) {
+				return;
+			}
+
 			switch (buttonObj.name) {
 			case "AcceptButton":
+				_isAccepted = true;
 				// The flag is saved before the scene change, so the agreement outlasts the scene
 				// load.
 				SaveWrapper.setBool(KeyDefine.IS_AGREED_POLICY, true);
@@ -85,29 +119,53 @@
 		{
 			this.gameObject.SetActive (true);
 
+			// A hide still running would deactivate the object when it ends, so it is dropped
+			// without its completion callback.
+			_killTween ();
+
 			RectTransform rect = _container.GetComponent<RectTransform> ();
 
 			// The container starts from zero scale each time, so the 0.2-second grow replays on
 			// every show.
 			rect.localScale = Vector3.zero;
 
-			rect.DOScale (Vector3.one, 0.2f)
-				.SetEase (Ease.Linear);
+			_isTransitioning = true;
+			_tween = rect.DOScale (Vector3.one, 0.2f)
+				.SetEase (Ease.Linear)
+				.OnComplete (() => {
+					_tween = null;
+					_isTransitioning = false;
+				});
 		}
 
 
 		private void _hide ()
 		{
+			// A show still running would fight this tween over the same scale.
+			_killTween ();
+
 			RectTransform rect = _container.GetComponent<RectTransform> ();
 
-			rect.DOScale (Vector3.zero, 0.3f)
+			_isTransitioning = true;
+			_tween = rect.DOScale (Vector3.zero, 0.3f)
 				.SetEase (Ease.InBack)
 				.OnComplete (() => {
+					_tween = null;
+					_isTransitioning = false;
 					// Deactivates the whole object, not just the container, once the 0.3-second
 					// shrink ends.
 					this.gameObject.SetActive (false);
 				});
 		}
 
+
+		private void _killTween ()
+		{
+			if (_tween != null) {
+				_tween.Kill ();
+				_tween = null;
+			}
+		}
+
 	}
 }
